The held-touch test presses once and expects one click, so a modal control that stops responding after its first touch would still pass. Cover repeated touches as well: each press held and released should click the active panel exactly once, and releasing should add nothing.

AHeldTouchClicksTheActivePanelOnce opens a Tapped panel, waits, holds a touch for one second, releases it and expects clicks to be 1. That catches a held touch that repeats, but it says nothing about what follows the release. If the control took the first touch and then stayed deaf, because the release never cleared its state, clicks would still be 1 and the test would be green. The count is also read immediately after the release, so a click caused by letting go could arrive a moment later unnoticed.

I would make the number of touches a parameter of this test and not write a second one. The panel setup is exactly what repeated touches need, and a separate test would have to copy it. With xunit's Theory, the value 1 keeps the present scenario and the value 3 covers the repeats, while the test keeps its name, which stays true of every touch.

The count has to be checked inside the loop, not only at the end, since a missed click and a doubled one could cancel out in a total. Each round therefore compares clicks with the touch number just after the release, and again after half a second of idle time. That pause also gives the release time to be seen before the next hold. I also check for 0 before the first touch, so that a click caused by merely opening the panel is not mistaken for the first press.

For a control that ignores every touch after the first, the present lines read 1 and pass; with three touches, the second round expects 2, reads 1 and fails. For a control that also clicks on release, the delayed check in the first round expects 1 and reads 2. A correct control reads 1, 2 and 3. I expect the modal control to behave this way already, but that still has to be confirmed by running the new case.

@@ -104,18 +104,28 @@
 		public override void OnClick() { clicks++; }
 	}
 
-	[Fact]
-	public void AHeldTouchClicksTheActivePanelOnce()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AHeldTouchClicksTheActivePanelOnce(int touches)
 	{
 		// The canvas, canvas group and raycaster are placed on the panel alongside Tapped before
 		// it is added as a modal.
 		var go = new GameObject("Tapped", typeof(Canvas), typeof(CanvasGroup), typeof(UnityEngine.UI.GraphicRaycaster), typeof(Tapped));
 		CoreModalControl.Instance.addModal(go);
 		CoreModalControl.Instance.activeModal(go);
-		// The touch is held for a whole second, yet clicks must read 1: a held touch does not
-		// repeat.
-		Exec("wait 0.5", "hold Touch", "wait 1", "release Touch");
-		Assert.Equal(1, go.GetComponent<Tapped>().clicks);
+		var tapped = go.GetComponent<Tapped>();
+		Exec("wait 0.5");
+		Assert.Equal(0, tapped.clicks);
+		// Each touch is held for a whole second, yet adds one click only: a held touch does not
+		// repeat, its release adds nothing, and the next touch clicks again.
+		for (int i = 1; i <= touches; i++)
+		{
+			Exec("hold Touch", "wait 1", "release Touch");
+			Assert.Equal(i, tapped.clicks);
+			Exec("wait 0.5");
+			Assert.Equal(i, tapped.clicks);
+		}
 	}
 
 	[Fact]
